When the picked floor or wall cannot yield a new floor, the user is not told why: with no upward-facing planar face nothing happens at all, and a rejected outline surfaces as a raw Revit exception. Both cases should end with a clear message and an unchanged model.

GenRcFloorElement collects the faces whose normal matches XYZ.BasisZ and, when there are none, simply returns. To the user that looks like a command that did nothing: no floor, no hint that the pick was the problem. The selection is easy to get wrong, since a floor or wall with a sloped top is still a reasonable thing to click. The second gap is in the transaction, where NewFloor is called bare. If Revit refuses the profile, its exception leaves the method and the user gets whatever the calling command makes of it.

I want both outcomes reported where the cause is known. Returning a bool or throwing my own exception would push the wording out to the caller, and the command that uses this method calls it as a plain statement, so a result would be ignored. A message box titled with name fits better, because name already titles the transaction. For the NewFloor failure I catch only Autodesk.Revit.Exceptions.ApplicationException, the base of the Revit API's own exceptions, and put its Message behind a short explanation. A wider catch would also hide programming errors such as a null reference. Only the creation call sits in the try, so a failure while setting the offset, comments or mark is not mislabelled as an outline problem.

The transaction is already started when NewFloor fails, so I roll it back before showing the dialog; otherwise it would stay open while the user reads. The caller does notice one difference: a Revit exception from NewFloor no longer reaches it, and the method returns normally after the message. Signature and successful path stay as they are.

Take a pick whose only top face slopes: faces.Count is 0, and today the method ends silently, whereas now it says that the element has no upward-facing plane and that no floor was made. Take an outline that Revit rejects as not closed: today the exception escapes, whereas now the user reads that the top outline cannot form a floor, followed by Revit's reason. A test inside Revit should pin down that both cases leave the floor count unchanged and no transaction open, and that a flat slab still produces its floor without any dialog.

@@ -54,9 +54,13 @@
             //顶面：法向朝上的面
             List<PlanarFace> faces = global::FaceGenElement.SolidUtilsMethods.GetAllSolids(m_HostElement.get_Geometry(new Options()).GetTransformed(m_TrHostElement))
                 .SelectMany(s => global::FaceGenElement.SolidMethods.GetSpecificFaces(s, f => global::FaceGenElement.PointMethods.IsNearTo(f.FaceNormal, XYZ.BasisZ, 0))).ToList();
-            // When no face points up, the method returns before any transaction starts, so nothing
-            // is created.
-            if (faces.Count == 0) return;
+            // When no face points up, the user is told and the method returns before any
+            // transaction starts, so nothing is created.
+            if (faces.Count == 0)
+            {
+                MessageBox.Show("所选构件没有朝上的平面，未生成楼板。", name);
+                return;
+            }
             CurveArray profile = new CurveArray();
             foreach (Curve curve in global::FaceGenElement.PlanarFaceMethods.GetBoundaryCurves(faces).First())
             {
@@ -66,8 +70,19 @@
             using (Transaction trans = new Transaction(doc, name))
             {
                 trans.Start();
-                // The last argument makes the new floor structural.
-                Floor floor = doc.Create.NewFloor(profile, floorType, level, true);
+                Floor floor;
+                try
+                {
+                    // The last argument makes the new floor structural.
+                    floor = doc.Create.NewFloor(profile, floorType, level, true);
+                }
+                catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+                {
+                    // Roll back first, so that no transaction stays open behind the dialog.
+                    trans.RollBack();
+                    MessageBox.Show("顶面轮廓无法生成楼板：" + ex.Message, name);
+                    return;
+                }
                 // The offset puts the new floor's top one thickness above the picked face: face Z
                 // 10, thickness 0.5 and level elevation 3 give 7.5.
                 floor.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM).Set(faces[0].Origin.Z + m_floorHouDu - level.Elevation);
